The number of error inputs on a MergeErrorsNode is fixed when the node is created. Code that finds one more error source later has to know the count up front, or create a larger node and rewire everything. It should be possible to give an existing node another error input and get the new terminal back for wiring. Terminals already on the node must keep their positions, and nodes created as today must come out the same. The documentation should also describe the terminal layout correctly, because its stated relation between inputs and outputs is wrong.

The constructor takes numberOfInputs, checks that it is at least 1, creates one output terminal and then runs a loop that creates that many input terminals. After that, nothing in the node's own interface changes the count. The properties only read the terminals: ErrorOutTerminal returns index 0, FirstErrorInTerminal returns index 1, ErrorInTerminals skips the first entry, and NumberOfInputs is Terminals.Count - 1.

That suits code that knows its error sources beforehand. It is awkward for code that builds a diagram step by step, because it must either count first and wire afterwards, or replace the node when another source appears. Callers do both kinds of sizing today: some pass a literal 2 to Create, while the property node decomposition passes newNodes.Count. If either needs one extra source after creation, a second, larger MergeErrorsNode has to be made and every existing wire moved to it.

The layout already allows growth. The output sits at index 0 and the inputs follow it, so an input appended at the end moves nothing. NumberOfInputs and ErrorInTerminals are computed from Terminals on every use, so they pick up an extra terminal without any further bookkeeping. What is missing is a public operation that appends the input and hands it back, so I add AddErrorInTerminal, which does exactly that.

The method calls CreateTerminal(Direction.Input), the same call the constructor loop makes now, and returns Terminals[Terminals.Count - 1]. I read the terminal back from the collection rather than rely on what CreateTerminal returns, since the constructor ignores any result. This assumes that CreateTerminal appends, but the class already depends on that: the constructor comment says the output has to be created first because ErrorOutTerminal reads index 0. The loop then calls AddErrorInTerminal itself, so an input made during construction and one made later come from the same code.

Take Create(diagram, 2). Under both the present and the new lines the node has three terminals: the output at 0 and the inputs at 1 and 2, with NumberOfInputs equal to 2. Today a third source cannot be accommodated on that node through any member of the class. With the new method, one call creates a terminal at index 3, Terminals.Count becomes 4, the method returns Terminals[3] and NumberOfInputs reads 3. FirstErrorInTerminal still returns index 1 and ErrorOutTerminal still returns index 0. For Create(diagram, 1), the same call returns index 2 and NumberOfInputs goes from 1 to 2.

I considered inserting an input at a chosen position, but that would shift the terminals behind it. Callers address inputs by position, for instance with ErrorInTerminals.ElementAt(1), so a shift could silently point them at a different terminal. Appending avoids that. If the merge gives precedence to earlier inputs, which is probable, a late input simply has the lowest precedence. I also leave out removal, because it would raise questions about wires still attached and about the minimum of one input, and the need here is only growth.

A caller has two duties after adding an input. It must wire the terminal, because semantic analysis runs a required-connection test on every terminal in ErrorInTerminals, so an input left unconnected is treated like any other missing wire. It may also have to set the data type: some code assigns DataType on FirstErrorInTerminal by hand, probably because it runs after types have been propagated, and a new terminal in such a place needs the same treatment. The method cannot know which situation it is in, so I state both duties in its remarks instead of guessing a type.

ErrorInTerminals is a lazy Skip over Terminals. A sequence obtained before the call will therefore include the new input when it is enumerated afterwards, which is useful but worth saying. Adding an input in the middle of such an enumeration is a different matter, since changing a collection while iterating over it commonly throws. I document that a caller who wants to do this should copy the sequence first. Returning a list from the property would avoid the problem, but it would also change what existing callers receive, so the property keeps its behaviour.

The comments on the three terminal properties say that the number of inputs is the number of outputs plus one. That is wrong already: with one output, it would allow only two inputs, while the constructor accepts any count from 1 upwards. Growth makes the sentence more misleading still, so each property now says where its terminals sit. The parameter text on Create says that the count is the initial one, and the class summary mentions that it can increase.

A test should create a node with two inputs, remember its output and both inputs, add one input, and check that the remembered terminals are the same objects at the same positions. It should also check that the returned terminal is the last of ErrorInTerminals, is an input, and that NumberOfInputs is 3. Copying a grown node deserves a check as well: the base class probably copies every terminal, in which case the copy should also report three inputs. Creation with 0 inputs must still be rejected, since that check stays in the constructor.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Node for merging multiple error in and out wires to one error out wire.
+    /// The number of error inputs is chosen on creation and can be increased later with
+    /// <see cref="AddErrorInTerminal"/>.
     /// </summary>
     public sealed class MergeErrorsNode : Node
     {
@@ -24,11 +26,11 @@
             Verifier.Verify(numberOfInputs, numberOfInputs >= 1, ExceptionGenerator.ArgumentOutOfRange, "numberOfInputs");
 
             // The output has to be created first, since ErrorOutTerminal reads index 0 and the
-            // inputs skip it.
+            // inputs skip it. Inputs are only ever appended, here and after construction.
             CreateTerminal(Direction.Output);
             for (int i = 0; i < numberOfInputs; ++i)
             {
-                CreateTerminal(Direction.Input);
+                AddErrorInTerminal();
             }
         }
 
@@ -42,7 +44,8 @@
         /// Static factory method for <see cref="MergeErrorsNode"/>.
         /// </summary>
         /// <param name="parentDiagram">The <see cref="Diagram"/> in which to create the branch node.</param>
-        /// <param name="numberOfInputs">The number of error input wires.</param>
+        /// <param name="numberOfInputs">The initial number of error input wires, at least one. More can be
+        /// added with <see cref="AddErrorInTerminal"/>.</param>
         /// <returns>A <see cref="MergeErrorsNode"/>.</returns>
         public static MergeErrorsNode Create(Diagram parentDiagram, int numberOfInputs)
         {
@@ -65,26 +68,47 @@
         }
 
         /// <summary>
-        /// Merge error terminal: number of inputs = number of outputs + 1.
+        /// The single error output. It is always terminal 0, however many inputs the node has.
         /// </summary>
         /// <returns>The error output terminal.</returns>
         public Terminal ErrorOutTerminal { get { return Terminals[0]; } }
 
         /// <summary>
-        /// Merge error terminal: number of inputs = number of outputs + 1.
+        /// All error inputs in order, which are the terminals after the output.
         /// </summary>
-        /// <returns>The error input terminal.</returns>
+        /// <remarks>
+        /// The sequence is evaluated lazily, so it includes inputs that are added after it was
+        /// obtained. Copy it first if inputs are to be added while enumerating it.
+        /// </remarks>
+        /// <returns>The error input terminals.</returns>
         public IEnumerable<Terminal> ErrorInTerminals { get { return Terminals.Skip(1); } }
 
         /// <summary>
-        /// Merge error terminal: number of inputs = number of outputs + 1.
+        /// The first error input. It is always terminal 1, and adding inputs does not change it.
         /// </summary>
         /// <returns>The first error input terminal.</returns>
         public Terminal FirstErrorInTerminal { get { return Terminals[1]; } }
 
         /// <summary>
-        /// Number of error input wires.
+        /// Current number of error input wires, including those added after creation.
         /// </summary>
         public int NumberOfInputs { get { return Terminals.Count - 1; } }
+
+        /// <summary>
+        /// Adds one more error input to this node, after the existing ones.
+        /// </summary>
+        /// <remarks>
+        /// The terminals that are already on the node keep their positions. The caller has to wire
+        /// the new terminal, since every error input must be connected, and has to set its data
+        /// type if types have already been propagated.
+        /// </remarks>
+        /// <returns>The new terminal, which is the last one in <see cref="ErrorInTerminals"/>.</returns>
+        public Terminal AddErrorInTerminal()
+        {
+            CreateTerminal(Direction.Input);
+
+            // CreateTerminal appends, so the new input is the last terminal of the node.
+            return Terminals[Terminals.Count - 1];
+        }
     }
 }
